The bus size list in the equipment dialog ends with a "Custom" choice, but it does nothing useful. Picking it passes the word itself to the number parser instead of letting the user enter a size. A size that is not in the list, such as 175, matches no entry, so no choice appears selected. Users need a working way to enter and keep a non-standard bus size.

Today `ActiveBusSize` is a thin wrapper. The getter formats `Model.BusSize` with F0. The setter sends whatever string arrives to `DMUtil.atof` and stores the result. `BusSizes` offers twenty-one numeric strings and then "Custom". Choosing "Custom" therefore runs `DMUtil.atof("Custom")`, which probably yields zero. The old size is lost and the dialog shows "0". Going the other way, a model holding 175 makes the getter return "175". That string is not in the list, so the combo has nothing to select. Nowhere in the view model can a user type a size.

I want "Custom" to become a mode instead of a value. I will give the label a name next to the other display labels, as `CustomBusSizeDisplay`, and use it both in the list and in the logic. A private flag, `busSizeIsCustom`, records that the user picked the label. The setter sets that flag and only parses the value when it is not the label. The getter returns the label when the flag is set or when the formatted size is missing from `BusSizes`. A new `CustomBusSize` property reads and writes the numeric value directly through the same F0 formatting and `DMUtil.atof`. `IsCustomBusSize` lets the view show or enable an entry box only in that mode. The `ActiveBusSize` setter also raises notices for both new properties so the view refreshes them when the mode changes.

I considered deriving the mode purely from whether the size is in the list, without a flag. That fails at the first step. With a size of 100, picking "Custom" would leave the size at 100, the getter would return "100", and the combo would snap back before the user could type anything. The flag avoids that. I also considered making the combo editable, but that would accept free text into the same property that drives the list. A separate numeric property keeps the list choices clean.

Edge cases. With a null `Model`, the getter still returns an empty string and `CustomBusSize` returns one too. `Init` still assigns "100" through `ActiveBusSize`, which clears the flag, so every opening starts on 100 as before. If the user types a listed value such as 200 while in custom mode, the flag keeps the combo on "Custom". That is predictable, and choosing 200 from the list leaves the mode. Unparseable text typed into `CustomBusSize` behaves as `DMUtil.atof` already behaves for the list.

A test should pin down two cases. First: set `ActiveBusSize` to "100", then to "Custom". The model size should remain 100, `ActiveBusSize` should read "Custom", `IsCustomBusSize` should be true, and `CustomBusSize` should read "100". Then set `CustomBusSize` to "175" and the model should hold 175. Second: a model holding 175 with the flag clear should now report "Custom" where it used to report "175".

@@ -72,6 +72,12 @@
         /// OneLineDiagram.DefaultLevelName, or to null when the document has no such level.
         /// </summary>
         private string DefaultLevelDisplay { get { return "Default DM Level"; } }
+        /// <summary>
+        /// Label placed last in the bus size list; choosing it keeps the current bus size so a
+        /// non-standard value can be entered through CustomBusSize.
+        /// </summary>
+        private string CustomBusSizeDisplay { get { return "Custom"; } }
+        private bool busSizeIsCustom = false;
 
         /// <summary>
         /// Set by the view; SaveAndClose invokes it after saving, so it must be assigned before the
@@ -945,7 +951,7 @@
                         "4000",
                         "5000",
                         "6000",
-                        "Custom"
+                        CustomBusSizeDisplay
                     };
                 }
                 return _busSizes;
@@ -953,7 +959,7 @@
         }
         /// <summary>
         /// The getter uses format F0, so a bus size of 1200.4 shows as "1200" and 100 shows as
-        /// "100".
+        /// "100"; a size not in BusSizes, or the custom label once chosen, shows as "Custom".
         /// </summary>
         public string ActiveBusSize
         {
@@ -963,6 +969,10 @@
                 {
                     return "";
                 }
+                else if (busSizeIsCustom || !BusSizes.Contains(Model.BusSize.ToString("F0")))
+                {
+                    return CustomBusSizeDisplay;
+                }
                 else
                 {
                     return Model.BusSize.ToString("F0");
@@ -970,11 +980,47 @@
             }
             set
             {
+                // The custom label carries no number, so it leaves the bus size for CustomBusSize.
+                busSizeIsCustom = (value == CustomBusSizeDisplay);
+                if (Model != null && !busSizeIsCustom)
+                {
+                    Model.BusSize = DMUtil.atof(value);
+                }
+                RaisePropertyChanged("ActiveBusSize");
+                RaisePropertyChanged("IsCustomBusSize");
+                RaisePropertyChanged("CustomBusSize");
+            }
+        }
+        public bool IsCustomBusSize
+        {
+            get
+            {
+                return ActiveBusSize == CustomBusSizeDisplay;
+            }
+        }
+        /// <summary>
+        /// The bus size as typed by the user while the custom label is chosen, formatted with F0.
+        /// </summary>
+        public string CustomBusSize
+        {
+            get
+            {
+                if (Model == null)
+                {
+                    return "";
+                }
+                else
+                {
+                    return Model.BusSize.ToString("F0");
+                }
+            }
+            set
+            {
                 if (Model != null)
                 {
                     Model.BusSize = DMUtil.atof(value);
                 }
-                RaisePropertyChanged("ActiveBusSize");
+                RaisePropertyChanged("CustomBusSize");
             }
         }
         /// <summary>
